In the sale line panel, the highlight does not follow the current row. Selecting a row makes it current, but the panel leaves the orange bold style on whichever row had it. Moving to a line through GetCurrentSalesRow highlights that row without dulling the previous one, so two rows can look current at once. A cashier can then change or delete the wrong line. Exactly the current row should be highlighted after a row is selected, looked up, added or removed, with all other rows in the normal style. Colours and fonts should stay as they are today.

The panel has two looks for a row: orange text with a 13 point bold name and an 11 point bold price, and black text with a 12 point name and a 10 point price. The trouble is that the code which decides which row is current and the code which decides which row looks current are only loosely tied together. When a line is added, every existing row is dulled first, so that path is correct. The other paths are where the two drift apart.

UCSalesRowSelected raises the relayed event and then stores e.UCSalesRow in CurrentUcSalesRow, and does nothing to the appearance of any row. GetCurrentSalesRow does half the job: it paints the row it finds in the highlight style, and its own comment admits that other rows keep their styling. The removal path likewise paints the last remaining row and touches no other.

Take a panel with three rows where the third is the newest and therefore orange. Selecting the first row today makes it CurrentUcSalesRow, yet this panel leaves it black at 12 points while the third stays orange and bold. With the new behaviour the first row turns orange at 13 points bold and the third goes back to black at 12 points. Calling GetCurrentSalesRow with the first line's detail today leaves both the first and the third orange; afterwards only the first is.

I want one private method that takes the row to highlight and walks all the children, giving that row the highlight style and every other UCMsSalesRow the normal one. The alternative is to remember the previously highlighted row and dull just that one, but that needs another piece of state kept correct when rows are evicted or disposed. Walking the children needs no memory, and it is what the add path already does. It creates fonts for each row on every selection, as adding a line does today, which is modest for the number of rows a panel shows.

Passing null means nothing is highlighted, which is exactly what the add path needs for the rows that exist before the new one is built. I keep the new row's own styling where it is, ahead of its data being set, because moving it until after the row joins the panel could alter how the row measures itself. Removal has to use the shared method too. Once a selection can move the highlight to an earlier row, deleting some other row would otherwise leave that earlier row orange alongside the last one.

In UCSalesRowSelected I apply the highlight after the event has been raised and CurrentUcSalesRow has been assigned, so the look always matches the stored row even if a subscriber restyles something. The main form subscribes to that event, so its handler runs first and the panel has the last word. If a handler removed the selected row, the walk would simply not meet it among the children, so no disposed control gets touched, though no row would be highlighted either. It still has to be checked that UCMsSalesRow does not colour itself when clicked; if it does, the result should agree with this one anyway.

One small difference comes with GetCurrentSalesRow. If the first control found under the id is not a UCMsSalesRow, the cast gives null and the present code then fails on the ForeColor assignment. With the shared method that case ends with no current row and no highlight. Rows are probably the only controls named after a detail id, so I do not expect it to arise in practice. The lookup itself, and the case where nothing is found, are untouched.

A test should add three lines to a panel tall enough to keep them all and check that only the third is orange. It should then select the first, look up the second with GetCurrentSalesRow, and remove the first, checking each time that exactly one row is orange and bold and that it is CurrentUcSalesRow. The removal step matters most, since it begins with the highlight on a row that is neither removed nor last. The fonts and colours of both looks deserve an assertion as well, because they must match today's values.

@@ -220,17 +220,7 @@
             // capacity is 0.
             int UCMsSalesRowCount = this.Height / 90;
             // Existing rows are drawn in the normal style so that only the new row is highlighted.
-            foreach (var uc in this.Controls)
-            {
-                UCMsSalesRow ksr = uc as UCMsSalesRow;
-                if (ksr != null)
-                {
-                    ksr.ForeColor = Color.Black;
-                    ksr.lblSalesPrice.ForeColor = Color.Black;
-                    ksr.lblItemNameCode.Font = new System.Drawing.Font("宋体", 12F);
-                    ksr.lblSalesPrice.Font = new System.Drawing.Font("Microsoft JhengHei", 10F);
-                }
-            }
+            HighlightSalesRow(null);
 
             UCMsSalesRow addSalesRow = new UCMsSalesRow();
             addSalesRow.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ff6c00");
@@ -369,10 +359,7 @@
                 UCMsSalesRow ucRow = this.Controls[this.Controls.Count - 1] as UCMsSalesRow;
                 if (ucRow != null)
                 {
-                    ucRow.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ff6c00");
-                    ucRow.lblSalesPrice.ForeColor = ucRow.ForeColor;
-                    ucRow.lblItemNameCode.Font = new System.Drawing.Font("宋体", 13F, System.Drawing.FontStyle.Bold);
-                    ucRow.lblSalesPrice.Font = new System.Drawing.Font("Microsoft JhengHei", 11F, System.Drawing.FontStyle.Bold);
+                    HighlightSalesRow(ucRow);
 
                     // Detaching before attaching leaves exactly one subscription whether or not
                     // the row was already hooked.
@@ -405,6 +392,35 @@
                 this.SelectedMsSalesRowItem(sender, new SelectMsSalesItemEventArgs { SalesItem = e.SalesItem, UCSalesRow = e.UCSalesRow });
             }
             CurrentUcSalesRow = e.UCSalesRow;
+            HighlightSalesRow(CurrentUcSalesRow);
+        }
+
+        /// <summary>
+        /// Draws currentRow in the highlight style and every other row in the normal style; null
+        /// leaves no row highlighted.
+        /// </summary>
+        private void HighlightSalesRow(UCMsSalesRow currentRow)
+        {
+            foreach (var uc in this.Controls)
+            {
+                UCMsSalesRow ksr = uc as UCMsSalesRow;
+                if (ksr == null) continue;
+
+                if (ksr == currentRow)
+                {
+                    ksr.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ff6c00");
+                    ksr.lblSalesPrice.ForeColor = ksr.ForeColor;
+                    ksr.lblItemNameCode.Font = new System.Drawing.Font("宋体", 13F, System.Drawing.FontStyle.Bold);
+                    ksr.lblSalesPrice.Font = new System.Drawing.Font("Microsoft JhengHei", 11F, System.Drawing.FontStyle.Bold);
+                }
+                else
+                {
+                    ksr.ForeColor = Color.Black;
+                    ksr.lblSalesPrice.ForeColor = Color.Black;
+                    ksr.lblItemNameCode.Font = new System.Drawing.Font("宋体", 12F);
+                    ksr.lblSalesPrice.Font = new System.Drawing.Font("Microsoft JhengHei", 10F);
+                }
+            }
         }
 
         ~UCMsSalesRowList()
@@ -418,16 +434,13 @@
             if (this.Controls != null && this.Controls.Count > 0)
             {
                 // Finds the row whose control Name equals the detail's id, searching nested
-                // children, makes it current and highlights it; other rows keep their styling.
+                // children, makes it current and highlights it; other rows go back to normal.
                 var ucList = this.Controls.Find(objDetail.id, true);
                 if (ucList != null && ucList.Count() > 0)
                 {
                     int fontSab = Convert.ToInt32(DrasaRia.SysConfig.GetInstance().SysINIData.ShoppingCartFontSize);
                     CurrentUcSalesRow = ucList[0] as UCMsSalesRow;
-                    CurrentUcSalesRow.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ff6c00");
-                    CurrentUcSalesRow.lblSalesPrice.ForeColor = CurrentUcSalesRow.ForeColor;
-                    CurrentUcSalesRow.lblItemNameCode.Font = new System.Drawing.Font("宋体", 13F, System.Drawing.FontStyle.Bold);
-                    CurrentUcSalesRow.lblSalesPrice.Font = new System.Drawing.Font("Microsoft JhengHei", 11F, System.Drawing.FontStyle.Bold);
+                    HighlightSalesRow(CurrentUcSalesRow);
                 }
             }
         }
